The connection audit checks only part of the state the connect button is meant to reflect. Failure steps look at the caption and the port box, but not at the baud box or at whether the simulated port is really closed. The failing open and the throwing open are never shown to have reached the transmitter. The click handler is tested only for a stale "open" caption over an open port, never for the reverse mismatch. The recovered connection is never closed again. The audit should hold every step to the full connected or disconnected state and cover the handler in both directions.

Today the sequence drives the form with a FakeTransmitter and asserts small pieces of state at each step. The parameter-failure and open-failure checks look at the button caption and port.Enabled. The success check adds !baud.Enabled. The exception step again looks only at the caption and the port box. So a form that re-enables the port box but leaves the baud box disabled after a failed open passes every failure step. So does a form that flips the caption while fake.Opened is still true. The header says the audit checks "control enablement", but only one of the two combo boxes is checked on the failure paths.

The fake already counts attempts, and its summary says the counter rises before the throw so that a throwing open still counts as an attempt. No step uses that. Take the exception step as it stands: with OpenCalls at some value N, a form that catches trouble early and returns false without calling OpenTransmitter leaves the caption "打开连接" and the port enabled, so it passes. Under the new lines the step records opens before the call and requires OpenCalls == opens+1. The same form leaves the count at N and fails. The open-failure step gets the same counter check, so "open failure" means the transmitter really refused rather than never being asked.

I want one definition of each state, used everywhere. The connected predicate is fake.Opened with the caption "关闭连接" and both combo boxes disabled. The disconnected predicate is !fake.Opened with the caption "打开连接" and both boxes enabled. Both are anonymous delegates next to the existing open delegate, which fits the file's style, and every Check then calls one of them. I could instead have extended each inline condition with the two missing terms. That would repeat the same four comparisons in ten places, and the next change to what "disconnected" means would miss one of them.

The reflective call to Btn_OpenPort_Click is currently written inline in the close step. I am adding three more clicks, so it becomes a click delegate built the same way as open. The close step keeps its meaning: caption forced to "打开连接" while the fake is open, then CloseCalls must be 1 and OpenCalls unchanged. Its tail becomes disconnected(), which also checks that both boxes come back. The declaration of opens moves up to the open-failure step, so the close step now assigns it instead of declaring it.

The new scenario is the mirror of the stale-caption test. After the close, the fake is closed. I force the caption to "关闭连接" and click. A handler that trusted the caption would call CloseTransmitter again. The check requires one more open call, no new close call, and connected(). A second click must then close what the first opened: one more close, no extra open, and disconnected(). This leaves the fake closed, which is the state the invalid-baud step started from before, so the later steps still run on the same preconditions.

The invalid-baud step keeps its unchanged-count assertion and gains disconnected(). A rejected baud must not leave a half-updated screen. The recovery step currently checks only that open() returns true. Now it must also reach connected(). After it, one more click must close the connection with exactly one extra close call and land in disconnected(). That shows the failures earlier in the sequence did not leave the handler in a state where it cannot tear the connection down.

There are edge cases in the order. The clicks that open are only made with parameters and open both succeeding. A failing open through the click handler might report its reason in a dialog, and that would stall an unattended run. The CloseCalls==1 check in the close step still holds only because the earlier failing opens did not call CloseTransmitter. That was already assumed, and the new steps measure closes relative to a saved value instead of as absolute counts. In the exception step fake.Opened is already false from the earlier close, so disconnected() checks real state and not something left over.

The comments change with the code. The file header now describes the click delegate and the combined state check. The class summary mentions counted attempts and both click directions. The recovery comment also mentions the final close. No check is dropped or loosened. Every previous condition is still there, either directly or inside the stronger predicates.

What the extended sequence pins down: every failed attempt leaves both combo boxes enabled and the fake closed. Every open that is expected to reach the transmitter, except the recovery open, moves OpenCalls by exactly one. The handler follows the transmitter rather than the caption in both directions. The connection recovered after a thrown exception can still be closed cleanly.

@@ -2,9 +2,9 @@
  * Drives the connection screen of Form1 through reflection with a simulated transmitter, running
  * scenarios in a fixed order where each step relies on the fake's state left by the one before.
  * Run puts a FakeTransmitter into the form's protocol entity and sets the port and baud text. It
- * then calls the private open routine through the open delegate and checks the button caption and
- * control enablement. Check throws on the first failed condition, which Main catches and reports
- * with exit code 1.
+ * then calls the private open routine through the open delegate and the click handler through the
+ * click delegate, checking the transmitter state, button caption and control enablement together.
+ * Check throws on the first failed condition, which Main catches and reports with exit code 1.
  */
 using System;
 using System.IO;
@@ -14,8 +14,9 @@
 using _485_BurningTool;
 
 /// <summary>
-/// Sequential UI regression: every parse/open return is checked and the button
-/// reflects the actual transmitter state, including failures and an exception.
+/// Sequential UI regression: every parse/open return is checked, every attempt is
+/// counted, and the button reflects the actual transmitter state in both click
+/// directions, including failures and an exception.
 /// </summary>
 internal class ConnectionAuditChecks
 {
@@ -61,18 +62,34 @@
             // The reason comes back through the out parameter, read from a[0] after Invoke.
             Func<bool> open = delegate { object[] a = new object[]{null}; bool ok = (bool)typeof(Form1).GetMethod("TryOpenConfiguredConnection", flags).Invoke(form, a); Check(ok || !string.IsNullOrWhiteSpace((string)a[0]), "failed connection supplies one reason"); return ok; };
 
-            fake.ParametersSucceed=false; Check(!open() && fake.OpenCalls==0 && button.Text=="打开连接" && port.Enabled, "parameter failure does not open or claim a connected state");
-            fake.ParametersSucceed=true; fake.OpenSucceeds=false; Check(!open() && button.Text=="打开连接" && port.Enabled, "open failure leaves controls disconnected");
-            fake.OpenSucceeds=true; Check(open() && button.Text=="关闭连接" && !port.Enabled && !baud.Enabled, "success updates controls from actual open state");
+            // Both states are judged on the fake and every control at once, so a caption or an
+            // enablement that disagrees with the transmitter fails the step.
+            Func<bool> connected = delegate { return fake.Opened && button.Text=="关闭连接" && !port.Enabled && !baud.Enabled; };
+            Func<bool> disconnected = delegate { return !fake.Opened && button.Text=="打开连接" && port.Enabled && baud.Enabled; };
+            Action click = delegate { typeof(Form1).GetMethod("Btn_OpenPort_Click", flags).Invoke(form, new object[]{button, EventArgs.Empty}); };
+
+            fake.ParametersSucceed=false; Check(!open() && fake.OpenCalls==0 && disconnected(), "parameter failure does not open or claim a connected state");
+            // Each open attempt must reach the transmitter exactly once.
+            fake.ParametersSucceed=true; fake.OpenSucceeds=false; int opens=fake.OpenCalls; Check(!open() && fake.OpenCalls==opens+1 && disconnected(), "open failure leaves controls disconnected");
+            fake.OpenSucceeds=true; opens=fake.OpenCalls; Check(open() && fake.OpenCalls==opens+1 && connected(), "success updates controls from actual open state");
             // The caption is stale while the fake is still open from the previous step, so the
             // handler must close rather than open.
-            button.Text="打开连接"; int opens=fake.OpenCalls; typeof(Form1).GetMethod("Btn_OpenPort_Click", flags).Invoke(form, new object[]{button, EventArgs.Empty});
-            Check(fake.CloseCalls==1 && !fake.Opened && fake.OpenCalls==opens && button.Text=="打开连接", "close action uses actual port status even if caption is stale");
+            button.Text="打开连接"; opens=fake.OpenCalls; click();
+            Check(fake.CloseCalls==1 && fake.OpenCalls==opens && disconnected(), "close action uses actual port status even if caption is stale");
+            // The reverse mismatch: the caption claims a connection while the fake is closed, so
+            // the handler must open rather than close, and a second click closes what it opened.
+            button.Text="关闭连接"; opens=fake.OpenCalls; int closes=fake.CloseCalls; click();
+            Check(fake.OpenCalls==opens+1 && fake.CloseCalls==closes && connected(), "open action uses actual port status even if caption is stale");
+            opens=fake.OpenCalls; click();
+            Check(fake.CloseCalls==closes+1 && fake.OpenCalls==opens && disconnected(), "second click closes the connection the first one opened");
             // An unchanged open count proves the port was never touched.
-            baud.Text="invalid"; opens=fake.OpenCalls; Check(!open() && fake.OpenCalls==opens, "invalid baud is rejected without touching a port");
-            baud.Text="512000"; fake.ThrowOpen=true; Check(!open() && button.Text=="打开连接" && port.Enabled, "open exception leaves truthful disconnected controls");
-            // Clearing ThrowOpen shows a later open succeeds after every earlier failure.
-            fake.ThrowOpen=false; Check(open(), "connection recovers after previous failures");
+            baud.Text="invalid"; opens=fake.OpenCalls; Check(!open() && fake.OpenCalls==opens && disconnected(), "invalid baud is rejected without touching a port");
+            // The counter rising proves the throwing open really reached the transmitter.
+            baud.Text="512000"; fake.ThrowOpen=true; opens=fake.OpenCalls; Check(!open() && fake.OpenCalls==opens+1 && disconnected(), "open exception leaves truthful disconnected controls");
+            // Clearing ThrowOpen shows a later open succeeds after every earlier failure, and the
+            // recovered connection still closes through the click handler.
+            fake.ThrowOpen=false; Check(open() && connected(), "connection recovers after previous failures");
+            closes=fake.CloseCalls; click(); Check(fake.CloseCalls==closes+1 && disconnected(), "recovered connection closes cleanly");
         }
         finally { if (form != null) form.Dispose(); }
     }
